The Android clipboard bridge picks between the old and new clipboard API by reading the OS version through the iOS settings API and parsing the text before the first dot as an integer. That is fragile on Android: a non-numeric release string makes both copy and paste throw. The methods also treat every platform except the macOS editor as Android, so running in the Windows editor or on iOS tries to create Java classes. The bridge should ask Android for its API level directly, run the Java code only on Android, and release the clipboard service object it obtains.

Both `PastePluginAndroid` and `CopyPluginAndroid` follow the same pattern. They look up the plugin class and the current Unity activity, read `iPhoneSettings.systemVersion`, split it on '.', parse the first part with `int.Parse`, and choose a path from `3 > major`. For major versions below 3 they fetch the "clipboard" system service and call `getText` or `setText` on it directly. Otherwise they call the static `PastePluginAndroid_` or `CopyPluginAndroid_` on the plugin class. The whole block runs only when `Application.platform != RuntimePlatform.OSXEditor`.

The version check causes the trouble. `iPhoneSettings` is the iOS settings API. On Android it probably yields the release string at best, and nothing promises that string starts with a number. Preview builds have used letters, and an empty value is possible. `int.Parse("")` or `int.Parse("L")` throws a `FormatException`, and that escapes from both public methods. The `GameMenuMainPopupWindowUserInfoTakeOverStep` screen calls `Binding.CopyPluginAndroid(clip)`, so on such a device the copy button would throw instead of copying. What the code really wants to know is whether the device is older than Android 3.0, because that is when the newer clipboard API appeared. Android already exposes this as an integer, `android.os.Build$VERSION.SDK_INT`, and 3.0 is API level 11. Comparing `SDK_INT < 11` asks the same question with no string parsing.

The platform guard has a second problem. `!= OSXEditor` lets the Windows editor, iOS and every other target into code that builds `AndroidJavaClass` objects, and those only work on an Android device. Only the macOS editor gets the fallback. I will use `Application.platform == RuntimePlatform.Android`. Every other platform then takes the branch the macOS editor takes today. Paste returns the "abctest" placeholder after logging the existing message, and copy does nothing. I am keeping that log text as it is. The fallback value stays the same too, since editor workflows may depend on it.

I also considered parsing the version string more carefully, for example with `int.TryParse` and a default. That hides the problem rather than removing it, because a guessed default could send a 2.x device to the plugin path or a modern device to the legacy service. Reading `SDK_INT` through `AndroidJavaClass.GetStatic<int>` uses the Unity JNI bridge the file already uses, so it needs no new import. Another option was one shared helper that returns the activity and the plugin class together. That would force the dispose calls to change shape, and it goes further than the task asks. I will stop at three small private helpers at the top of the class. One checks the platform. One reads the API level inside a `using` block, so the `Build$VERSION` class reference is released. One answers whether the legacy clipboard applies. A named constant for API level 11 explains where the number comes from.

In the legacy branches, the `cm` object returned by `getSystemService` is never disposed today, while the other three Java references are. I will wrap it in `using`, so the paste branch assigns `str` inside the block and the copy branch calls `setText` inside it. The call itself, `string.Copy( cm.Call<string>("getText") )`, stays as it is. The plugin calls in the else branches and the three existing `Dispose` calls at the end of each method stay as well.

Two examples. On an Android 2.3.3 device with a numeric release string, the present code gets major 2, and `3 > 2` picks the legacy service. The new code reads `SDK_INT` 10, and `10 < 11` picks the legacy service too. On a 4.0.3 device, the present major 4 goes to the plugin, and the new `SDK_INT` 15 is not below 11, so it also goes to the plugin. On a device whose release string does not begin with digits, the present code throws from `int.Parse` before touching the clipboard. The new code reads an integer and picks a path. In the Windows editor, the present code tries to create `AndroidJavaClass`, while the new code skips to the fallback. Paste returns "abctest" and copy is a no-op.

Callers notice only two things. No exception comes from a bad version string, and no exception comes from Android JNI on non-Android platforms. The public signatures, `LaunchUrlSchemeAndroid`, and the plugin class and method names stay the same. The Java side is called exactly as before.

A couple of edge cases need checking. `SDK_INT` exists from API level 4 onward, well below anything Unity supports, so reading it is safe. `GetAndroidSdkInt` is only reached inside the Android branch, so it never runs in the editor. The helpers are private, so nothing outside the class can depend on them.

Tests for this code need a device or an Android emulator, since the JNI calls cannot be mocked in edit mode. On an API 11 or newer emulator, copying then pasting a string should round-trip through the plugin path. On an API 10 emulator, it should round-trip through the legacy service. In edit mode on any editor platform, `PastePluginAndroid` should return "abctest" and `CopyPluginAndroid` should return without throwing.

@@ -3,6 +3,26 @@
 #endif
 
 public class Binding {
+  //  android.content.ClipboardManager が使える最初の API Level (Android 3.0)
+  private const int HONEYCOMB_SDK_INT = 11;
+
+  //  Android 実機上で動いているか否かを返す
+  private static bool IsAndroidRuntime() {
+    return Application.platform == RuntimePlatform.Android;
+  }
+
+  //  端末の API Level (Build.VERSION.SDK_INT) を返す
+  private static int GetAndroidSdkInt() {
+    using(AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION")) {
+      return buildVersion.GetStatic<int>("SDK_INT");
+    }
+  }
+
+  //  旧 API (getSystemService の clipboard を直接使う) を使うべきか否かを返す
+  private static bool UseLegacyClipboard() {
+    return GetAndroidSdkInt() < HONEYCOMB_SDK_INT;
+  }
+
   /// <summary>
   /// UnityPlayerActivity.java の getActivity() を取得する
   /// </summary>
@@ -10,20 +30,17 @@
   public static string PastePluginAndroid() {
     string str = "abctest";
 
-    if(Application.platform != RuntimePlatform.OSXEditor) {
+    if(IsAndroidRuntime()) {
       AndroidJavaClass unityActivity = new AndroidJavaClass("jp.co.zenlaria_net.jugmon.ClipboardPluginAndroidClass");
 
 
       AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
       AndroidJavaObject unityActivityInstance = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-      string version = iPhoneSettings.systemVersion;
-      int major = int.Parse(version.Split('.')[0]);
-
-       if(3 > major) {
-        AndroidJavaObject cm = unityActivityInstance.Call<AndroidJavaObject>("getSystemService", "clipboard");
-
-         str = string.Copy( cm.Call<string>("getText") );
+       if(UseLegacyClipboard()) {
+        using(AndroidJavaObject cm = unityActivityInstance.Call<AndroidJavaObject>("getSystemService", "clipboard")) {
+          str = string.Copy( cm.Call<string>("getText") );
+        }
        } else {
         str = unityActivity.CallStatic<string>("PastePluginAndroid_");
         if( string.IsNullOrEmpty(str) ) {
@@ -51,18 +68,16 @@
   }
 
   public static void CopyPluginAndroid(string str) {
-    if(Application.platform != RuntimePlatform.OSXEditor) {
+    if(IsAndroidRuntime()) {
       AndroidJavaClass unityActivity = new AndroidJavaClass("jp.co.zenlaria_net.jugmon.ClipboardPluginAndroidClass");
 
       AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
       AndroidJavaObject unityActivityInstance = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
-      string version = iPhoneSettings.systemVersion;
-      int major = int.Parse(version.Split('.')[0]);
-
-       if(3 > major) {
-        AndroidJavaObject cm = unityActivityInstance.Call<AndroidJavaObject>("getSystemService", "clipboard");
-        cm.Call("setText", str);
+       if(UseLegacyClipboard()) {
+        using(AndroidJavaObject cm = unityActivityInstance.Call<AndroidJavaObject>("getSystemService", "clipboard")) {
+          cm.Call("setText", str);
+        }
       } else {
         unityActivity.CallStatic("CopyPluginAndroid_", str);
       }
